An archive file whose root element sits in a namespace the supplied schema does not cover is read today as though it had passed validation. The class promises an XmlSchemaValidationException for any file that does not match the schema, but no such exception comes, and callers may get entities from an unchecked document or simply nothing.

Any file whose root element the schema does not declare, by name and namespace together, should be refused with that exception before any entity is read. The message should name the offending root and its namespace. Files with a declared root must keep reading as they do now.

The class summary makes a firm promise: the document is validated before any entity is read, and a file that does not match the schema yields an XmlSchemaValidationException. LoadValidated is where that promise has to be kept. It builds an XmlReaderSettings with ValidationType.Schema, adds the supplied schema to the set, creates a reader over the stream and returns whatever XDocument.Load makes of it.

The gap comes from how the platform's validating reader treats an element whose namespace has no schema in the set. It does not call that an error; it raises a warning that it finds no schema information. Warnings only reach a handler when ReportValidationWarnings is among the validation flags, and the settings are created with nothing but the validation type. So the warning goes nowhere. Below such a root the reader no longer insists on declarations either, which means nearly the whole document can go through without a real check.

Take a schema with target namespace urn:a that declares Results, and a file whose root is Results in urn:b. Under the present lines the reader finds no schema for urn:b, says nothing, and XDocument.Load returns the document. ReadEntity then ends in FirstOrDefault, so a caller gets either an entity from an unvalidated file or a default value that looks like an absent identifier. With the new lines the same file stops at its root with "The root element 'Results' in namespace 'urn:b' is not declared by the schema." If the root is Results in urn:a, the name is found among the global elements and the load goes on as before.

The obvious alternative is to switch on ReportValidationWarnings and treat every warning as fatal. I decide against it because the same warning is raised for content under a wildcard with lax processing, where the schema author deliberately allows unknown elements. Those files are valid and must keep reading. The root is the one place where a missing declaration is never something the schema has allowed. Once the root is declared, everything beneath it is held to its type, except where the schema itself is lenient, so checking the root alone closes the hole.

For the check I look the root up in GlobalElements of the schema set, with an XmlQualifiedName made of its local name and namespace. That table is only filled once the set is compiled, so I compile it right after adding the schema. The validating reader needs a compiled set in any case, so this brings the work forward and adds none. A schema that cannot be compiled now fails a little earlier, before the document is opened.

I do the check on the reader before the document is built. MoveToContent skips the declaration, comments and whitespace and stops on the root element, and XDocument.Load accepts a reader already placed there and takes the root with all its content. Comments ahead of the root are then missing from the XDocument, which does not matter for entities that live under the root. An empty stream still ends in the reader's own XmlException, only raised from MoveToContent. Checking first also means a foreign file is refused for its root and not for some stray error deeper down.

A root in a namespace the schema does cover, but with an undeclared name, is probably reported as an error by the reader already; if so, that exception comes out of MoveToContent first, and if not, the lookup catches it. One stricter case is a root without a declaration that names a known type through xsi:type. The reader can accept that today, and it is now refused, which fits the rule that the schema has to declare the root.

The exception type is the one the class already documents, so a caller that handles invalid files needs nothing new. I pass on line number and position when the reader offers them through IXmlLineInfo. The audit trail, user message and result providers all construct this strategy for their own entity types, so all three get the stricter check. It still has to be checked that each hands over a schema whose namespace matches its files, because a mismatch there is silent today and becomes an exception.

A test should pin down the urn:a and urn:b pair: the first returns its entity, the second throws XmlSchemaValidationException, even when the requested identifier is absent from the file. A file without any namespace against a schema with a target namespace deserves its own case. So does a schema with a lax wildcard and an unknown element beneath a declared root, which has to stay readable, since that is the behaviour the simpler approach would break.

@@ -1,6 +1,7 @@
 namespace Telvimex.LabCore.ArchiveViewer.DataProcessor.EntityProvider
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -12,7 +13,8 @@
     /// Reads entities from an entity file of an archive part: a document whose root holds one
     /// element per entity, each carrying its lookup identifier in the LookupId attribute. The
     /// document is validated against the schema before any entity is read, so a file that does not
-    /// match the schema yields an <see cref="XmlSchemaValidationException"/>.
+    /// match the schema yields an <see cref="XmlSchemaValidationException"/>. That includes a file
+    /// whose root element, taken by name and namespace, is not declared by the schema at all.
     /// </summary>
     /// <typeparam name="T">The entity type, read with the XML serializer.</typeparam>
     public class XmlReadEntityStrategy<T> : IReadEntityStrategy<T>
@@ -22,6 +24,9 @@
         /// </summary>
         public const string LookupIdAttribute = "LookupId";
 
+        private const string UndeclaredRootMessage =
+            "The root element '{0}' in namespace '{1}' is not declared by the schema.";
+
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(T));
 
         public T ReadEntity(Stream file, string lookupId, string schemaContent)
@@ -29,6 +34,9 @@
             return this.ReadEntities(file, new[] { lookupId }, schemaContent).FirstOrDefault();
         }
 
+        /// <exception cref="XmlSchemaValidationException">
+        /// The file does not match the schema, or the schema does not declare its root element.
+        /// </exception>
         public IEnumerable<T> ReadEntities(Stream file, IEnumerable<string> lookupIdentifiers, string schemaContent)
         {
             Guard.ArgumentIsNotNull(file, () => file);
@@ -59,6 +67,9 @@
             using (var schemaReader = XmlReader.Create(new StringReader(schemaContent)))
             {
                 settings.Schemas.Add(null, schemaReader);
+
+                // The global elements of the set are only known once it is compiled.
+                settings.Schemas.Compile();
             }
 
             settings.ValidationEventHandler += (sender, e) =>
@@ -71,8 +82,37 @@
 
             using (var reader = XmlReader.Create(file, settings))
             {
+                EnsureRootIsDeclared(reader, settings.Schemas);
                 return XDocument.Load(reader);
             }
         }
+
+        /// <summary>
+        /// Moves the reader to the root element and makes sure that the schema declares it. For a
+        /// root in a namespace without a schema the reader itself raises no more than a warning,
+        /// which would let a foreign document through as if it were valid.
+        /// </summary>
+        private static void EnsureRootIsDeclared(XmlReader reader, XmlSchemaSet schemas)
+        {
+            reader.MoveToContent();
+            var rootName = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+            if (schemas.GlobalElements.Contains(rootName))
+            {
+                return;
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                UndeclaredRootMessage,
+                rootName.Name,
+                rootName.Namespace);
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                throw new XmlSchemaValidationException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            throw new XmlSchemaValidationException(message);
+        }
     }
 }
